Buttons whose scale is not 1,1,1 in the scene change size permanently after the first press. The press animation springs toward fixed absolute scales, and the release animation, along with the restore on regaining focus, always ends at exactly 1,1,1. A half-size button therefore jumps to more than double its size while held, then stays at full unit size. We want an opt-in setting so a button presses relative to its own authored scale and returns to that scale afterwards. Existing buttons must behave exactly as they do today.

The component stores the scale the button had in Awake in `_originalScale`. Only OnEnable uses it, to reset a button that was hidden mid-press. The animations ignore it. AniDown springs `_transform.localScale` toward `_bigScale`, `_smallScale` or `_downScale`, depending on `_isInverter` and `_ChangeBSTS`. These are absolute vectors such as 1.2,1.2,1.2 or 0.8,0.8,1. AniUp springs toward `_upScale` and then snaps to it. Its own comment says this happens "whatever _originalScale was". OnApplicationFocus also forces `_upScale` when focus returns.

For a button authored at 1,1,1 this is fine. The trouble is a button authored at another scale, which is common when a sprite is resized through its transform. Take a button at 0.5,0.5,1 with the defaults, `_isInverter` true and `_ChangeBSTS` false. Today a press springs it toward 1.2,1.2,1.2, more than twice its size. On release it settles at 1,1,1 and stays there, so it is now double its intended size. The same happens whenever the app regains focus. Nothing in the file can express "press relative to my own size".

I want a public bool that defaults to false, so every existing prefab keeps its current behaviour. When it is set, the resting scale becomes `_originalScale` and the pressed targets are taken relative to it. I considered simply replacing `_upScale` with `_originalScale` everywhere. That would change every button in the project at once, and tests probably assert that a released button ends at one. I also considered making the static vectors per-instance fields. They are static and shared, and changing their meaning is a larger move than the problem needs.

To keep the three call sites consistent, I add two small private helpers next to OnApplicationFocus. `RestScale` returns `_originalScale` when the option is on and `_upScale` otherwise. `PressedScale` multiplies a target component-wise by `_originalScale` through `Vector3.Scale`, which UnityEngine already provides, or returns the target unchanged. AniDown wraps both SpringLerp targets in `PressedScale`. AniUp springs toward and snaps to `RestScale()`. OnApplicationFocus compares against and restores `RestScale()`. The AniUp comment about snapping to 1,1,1 becomes false for the new mode, so I reword it to say it snaps to the rest scale.

With the option on, the same 0.5,0.5,1 button in the default mode springs toward 0.6,0.6,1.2 while held. That is 1.2 times its x and y, and z comes out at 1.2 because the original z is 1. On release it springs back and snaps to exactly 0.5,0.5,1. With `_isInverter` false the target becomes 0.4,0.4,1. With the option off, `PressedScale` returns its argument unchanged and `RestScale` returns `_upScale`, so the current path is unchanged.

There are a few edge cases. `_originalScale` is captured once in Awake. A button whose scale is changed by other code at runtime will return to its Awake scale, not the new one. OnEnable already has that behaviour, so the new mode matches it rather than introducing a different rule. A z of 0 in the original scale yields a pressed z of 0. That is harmless for flat UI and is what the multiplication means. The delayed-dispatch path at the end of AniUp is untouched. REALSE and PRESS targets are still messaged only after the snap, which now lands on the rest scale. The focus handler's inequality check now compares against the rest scale, so a button resting at its authored scale is not rewritten on every focus event.

A test should build a button through AddComponent with a scale of 0.5,0.5,1 and turn the option on. It should simulate a press and release, step frames until the animation ends, and assert that localScale equals 0.5,0.5,1 and that a REALSE target with `_isDelay` is still messaged once. A second test should leave the option off and assert the existing end scale of 1,1,1, so the default is pinned. A focus test should check that OnApplicationFocus(true) restores the authored scale in the new mode.

@@ -28,6 +28,12 @@
 	public bool _isUpAndDown = false;
 	public bool _ChangeBSTS;
 	public bool _isInverter = true;
+	/// <summary>
+	/// When set, the press animation scales relative to the scale the button had in Awake and
+	/// springs back to that scale instead of 1,1,1. Off by default, so existing buttons keep
+	/// their current behaviour.
+	/// </summary>
+	public bool _keepOriginalScale = false;
 
 	/// <summary>
 	/// Holds the latest OnPress value; AniDown reads it each frame to keep a held button at its
@@ -115,11 +121,11 @@
 			fs += Time.unscaledDeltaTime * _speed;
 
 			if(_ChangeBSTS){
-				_transform.localScale = NGUIMath.SpringLerp(_startScale, _isInverter ? _smallScale : _downScale, 8.0f, fs);
+				_transform.localScale = NGUIMath.SpringLerp(_startScale, PressedScale(_isInverter ? _smallScale : _downScale), 8.0f, fs);
 			}
 			else
 			{
-				_transform.localScale = NGUIMath.SpringLerp(_startScale, _isInverter ? _bigScale : _downScale, 8.0f, fs);
+				_transform.localScale = NGUIMath.SpringLerp(_startScale, PressedScale(_isInverter ? _bigScale : _downScale), 8.0f, fs);
 			}
 
 
@@ -171,14 +177,14 @@
 
 			fs += Time.unscaledDeltaTime * _speed;
 
-			_transform.localScale = NGUIMath.SpringLerp(_startScale, _upScale, 8.0f, fs);
+			_transform.localScale = NGUIMath.SpringLerp(_startScale, RestScale(), 8.0f, fs);
 
 			yield return null;
 		}
 
-		// Snaps to exactly 1,1,1, whatever _originalScale was, because the spring only approaches
-		// its target.
-		_transform.localScale = _upScale;
+		// Snaps to exactly the rest scale (1,1,1, or _originalScale when _keepOriginalScale is set),
+		// because the spring only approaches its target.
+		_transform.localScale = RestScale();
 
 		_scaleAni = null;
 
@@ -205,13 +211,27 @@
 
 	}
     
+	/// <summary>
+	/// Scale the button rests at: its scale from Awake when _keepOriginalScale is set, otherwise 1,1,1.
+	/// </summary>
+	Vector3 RestScale(){
+		return _keepOriginalScale ? _originalScale : _upScale;
+	}
+
+	/// <summary>
+	/// Pressed target, taken relative to the original scale when _keepOriginalScale is set.
+	/// </summary>
+	Vector3 PressedScale(Vector3 target){
+		return _keepOriginalScale ? Vector3.Scale(target, _originalScale) : target;
+	}
+
 	void OnApplicationFocus(bool value)
 	{
 		// An interrupted animation can leave the button scaled, so it is restored when focus
 		// returns.
-		if(value && _transform.localScale != _upScale)
+		if(value && _transform.localScale != RestScale())
 		{
-			_transform.localScale = _upScale;
+			_transform.localScale = RestScale();
 		}
 	}
 
